Getting, adding to and clearing a property's validation messages each search the error dictionary for the same key two or more times: first to ask whether it is there, then again to use it. In the add path this spreads a simple rule over nested branches. Each operation should look the property up once and read plainly, with the same returned errors, stored messages and notifications as today.

The three places share one habit. GetErrors calls ContainsKey and then uses the indexer to fetch the collection it has just located. AddErrorMessage calls ContainsKey, then indexes once for Contains and a second time for Add, so a new message on a property that already has errors takes three lookups. RemoveErrorMessages calls ContainsKey only to decide whether to return before calling Remove. Nothing is incorrect, because each sequence runs under the lock, but the reader has to check that every repeated expression means the same entry.

The dictionary already offers what these places need. TryGetValue answers whether the key exists and hands over the collection in one call, and Remove returns false when there was nothing to remove. In AddErrorMessage this flattens the nesting to two cases: no entry yet, so store a list holding the message, or an entry without this message, so append it. I considered creating an empty list for a missing key and then sharing a single Contains and Add step. That would put a key in the dictionary briefly with no messages, whereas the present code only ever stores a list that already holds errorMsg. Keeping the two cases preserves that and is also shorter.

Take AddErrorMessage with "Name" and "Required" on an empty dictionary. Today ContainsKey is false and the else branch stores a list containing "Required"; with TryGetValue returning false, the same list is stored. If "Too long" follows for "Name", today's code does one ContainsKey and two indexer reads before the list holds both messages. The new code does one TryGetValue, finds that the message is absent and appends it to the same list. Adding "Required" again changes nothing in either form.

GetErrors must still test for a null or empty name first, since TryGetValue throws on a null key just as ContainsKey does. The short-circuiting || keeps that order, and a name without errors still gets a new empty list. For "Name" the method continues to return the stored collection itself, not a copy. In the other two methods a null name still causes an ArgumentNullException from the first dictionary call. I declare the out variable on its own line, because I have not confirmed that the project's language version accepts inline out declarations.

Tests should pin down the results, not the number of lookups: a repeated message is stored once, a second distinct message is appended after the first, and GetErrors gives an empty, non-null result for null, empty and unknown names. For RemoveErrorMessages, an unknown property must still return early without any event, while a known one loses its entry and goes on to the raiseErrorsChanged check. The settings base class that derives from this one asks PropertyHasErrors about a changed property, and it gets the same answers because the same keys are present after every call.

@@ -44,9 +44,11 @@
 			{
 				// A null or empty name, or a property without errors, gives an empty list, never
 				// null.
-				return string.IsNullOrEmpty(propertyName) || !_validationErrors.ContainsKey(propertyName)
-					? new List<string>()
-					: _validationErrors[propertyName];
+				ICollection<string> messages;
+				if (string.IsNullOrEmpty(propertyName) || !_validationErrors.TryGetValue(propertyName, out messages))
+					return new List<string>();
+
+				return messages;
 			}
 		}
 
@@ -140,19 +142,13 @@
 			{
 				lock (_lock)
 				{
+					ICollection<string> messages;
+
 					// A message already listed for the property is not added twice.
-					if (_validationErrors.ContainsKey(propertyName))
-					{
-						if (!_validationErrors[propertyName].Contains(errorMsg))
-							_validationErrors[propertyName].Add(errorMsg);
-					}
-					else
-					{
-						_validationErrors[propertyName] = new List<string>
-						{
-							errorMsg
-						};
-					}
+					if (!_validationErrors.TryGetValue(propertyName, out messages))
+						_validationErrors[propertyName] = new List<string> { errorMsg };
+					else if (!messages.Contains(errorMsg))
+						messages.Add(errorMsg);
 				}
 
 				// HasErrors is re-announced even when raiseErrorsChanged is false.
@@ -183,10 +179,8 @@
 				lock (_lock)
 				{
 					// An unknown property returns without raising any event.
-					if (!_validationErrors.ContainsKey(propertyName))
+					if (!_validationErrors.Remove(propertyName))
 						return;
-
-					_validationErrors.Remove(propertyName);
 
 					if (raiseErrorsChanged)
 					{
